The example host loads a class from an assembly in two places, the add-in application from the manifest and the command behind a clicked button, and each time it repeats the same load-and-cast expression. The button click is also written inline in `Main`, so the startup, listing, click and shutdown steps blur together. Both the loading and the click should each live in one place, so `Main` reads as the sequence the Revit host follows. The output and exit codes must not change.

Right now `Main` does everything itself. It reads the `AddIn` element from the manifest. Then `Assembly.LoadFrom` on the combined path, `CreateInstance` on `FullClassName` and a cast to `IExternalApplication` produce the application. Later, when an argument names a button, it repeats the same three steps on `clicado.AssemblyName` and `clicado.ClassName`, this time casting to `IExternalCommand`. After that it builds an `ExternalCommandData` with an empty `Document` and prints the result of `Execute`. The two loads are the same operation with different inputs and a different target interface. That is the duplication, and it matters here because this host exists to show how Revit turns a manifest entry or a button into a live object.

I want a small generic helper, `Criar<T>`, that takes an assembly path and a full class name, loads the assembly, creates the instance and casts it to `T`. I constrain `T` to `class` because both targets are interfaces. With that constraint the cast behaves exactly as the explicit casts do today: a null from `CreateInstance` stays null, and a type that does not implement the interface throws `InvalidCastException`, as before. The application line becomes a single call that passes the combined path and the manifest's class name. The local `plugin` variable goes away because nothing else uses it.

The second extraction is the click itself. The body after the null check builds the command, the empty project and the call to `Execute`, and that is what "roda o comando desse botão" means in the header comment. I move it into `Clicar(PushButton botao)`. I leave the lookup by name and the "Botão não encontrado" branch in `Main`. That branch decides the exit code 1 and returns before `OnShutdown`, and it should stay visibly in the control flow of `Main` rather than be hidden behind a boolean result. Passing the button and not the list also avoids pulling in a collections import for nothing.

I considered folding the whole `if (args.Length > 0)` block into a method that returns success. That would force `Main` to interpret a flag, and the early return would be less obvious. Keeping the lookup where it is keeps the change to the shape of the code and leaves the behaviour alone.

Behaviour stays identical. With no arguments, the host prints the `OnStartup` result, one line per `PushButton` in the "WelveVia" panels, then the `OnShutdown` result, and returns 0, both before and after. With an argument that matches no button's `Name`, it prints "Botão não encontrado: " plus the argument and returns 1 without calling `OnShutdown`, as today. With a matching name, `Clicar` prints the button's `Name`, ": " and the `Result` from `Execute`, then `Main` goes on to `OnShutdown` and returns 0. The printed text is built from `botao.Name`, which is the same object as `clicado`, so the line reads the same.

Nothing outside the class depends on these private members, and `Main`'s signature and `[STAThread]` attribute are untouched. A check of this example would run the host three ways, with no argument, with an unknown name and with a real button name, and compare the console output and exit code against the current build. The third run is the one that exercises both helpers.

@@ -21,8 +21,7 @@
         {
             string pasta = AppContext.BaseDirectory;
             XElement addIn = XDocument.Load(Path.Combine(pasta, "WelveVia.addin")).Root.Element("AddIn");
-            Assembly plugin = Assembly.LoadFrom(Path.Combine(pasta, (string)addIn.Element("Assembly")));
-            var app = (IExternalApplication)plugin.CreateInstance((string)addIn.Element("FullClassName"));
+            var app = Criar<IExternalApplication>(Path.Combine(pasta, (string)addIn.Element("Assembly")), (string)addIn.Element("FullClassName"));
 
             var revit = new UIControlledApplication();
             Console.WriteLine("OnStartup: " + app.OnStartup(revit));
@@ -40,17 +39,30 @@
                     return 1;
                 }
 
-                var comando = (IExternalCommand)Assembly.LoadFrom(clicado.AssemblyName).CreateInstance(clicado.ClassName);
-                var dados = new ExternalCommandData
-                {
-                    Application = new UIApplication(new Application()) { ActiveUIDocument = new UIDocument(new Document()) }
-                };
-                string mensagem = "";
-                Console.WriteLine(clicado.Name + ": " + comando.Execute(dados, ref mensagem, new ElementSet()));
+                Clicar(clicado);
             }
 
             Console.WriteLine("OnShutdown: " + app.OnShutdown(revit));
             return 0;
         }
+
+        // Roda o comando do botão sobre um projeto vazio, como um clique no Revit.
+        private static void Clicar(PushButton botao)
+        {
+            var comando = Criar<IExternalCommand>(botao.AssemblyName, botao.ClassName);
+            var dados = new ExternalCommandData
+            {
+                Application = new UIApplication(new Application()) { ActiveUIDocument = new UIDocument(new Document()) }
+            };
+            string mensagem = "";
+            Console.WriteLine(botao.Name + ": " + comando.Execute(dados, ref mensagem, new ElementSet()));
+        }
+
+        // Carrega o assembly pelo caminho e cria a classe pelo nome completo, como o Revit faz
+        // com a classe do manifesto e com a classe de cada botão.
+        private static T Criar<T>(string caminhoAssembly, string nomeClasse) where T : class
+        {
+            return (T)Assembly.LoadFrom(caminhoAssembly).CreateInstance(nomeClasse);
+        }
     }
 }
